The horizontal coal spawner keeps producing coal for as long as it runs, and nothing ever removes what it made. A pipe left running during a puzzle fills the scene with an ever-growing pile of rigidbodies, which hurts physics performance and can clog the board. I'd like to cap how many pieces from one spawner can be alive at once and optionally have pieces expire after a set time. I'd also like a public `ClearSpawnedCoal()` call that removes everything a spawner has produced, for puzzle resets. Existing scenes must behave exactly as they do now unless these options are set.

Right now the spawner has one coroutine, `SpawnRoutine`, that loops forever. Each pass calls `SpawnCoal` and then waits `spawnInterval` seconds. `SpawnCoal` instantiates `coalPrefab` at a random point on a small disk and pushes it along `transform.forward` with an impulse. Once the coal is instantiated the spawner forgets it. It keeps no reference, sets no lifetime, and has no way to count or remove what it made.

This causes two problems. The first is unbounded growth. With the default `spawnInterval` of 2 seconds, a spawner started at t = 0 spawns at t = 0, 2, 4 and so on. After one minute there are 31 live coal rigidbodies, and the count keeps rising for as long as the lever leaves it running. The only limit is whatever the rest of the scene happens to destroy. The second problem is that a puzzle manager cannot return the board to a clean state, because no object knows which coal pieces belong to which pipe. The puzzle manager holds an array of these spawners, so a reset that walks the array and clears each one is the natural use.

I want the spawner to track its own output. It will keep a private list of every `GameObject` it instantiates, and two new inspector fields will use it. `maxAliveCoal` caps how many tracked pieces may be alive at once. `coalLifetime` makes each piece destroy itself after that many seconds. Both default to 0, and 0 means "off": no cap, and the coal lives forever. This default matters. Existing prefabs and scenes, and test code that adds the component with `AddComponent` and relies on its defaults, see exactly today's behaviour. I treat negative values the same as 0 through the `<= 0` and `> 0` checks, so a mistyped negative number in the inspector cannot freeze the spawner.

Another option would be an object pool that reuses coal instead of destroying it. That would change what `SpawnCoal` hands out. A reused piece would keep its old velocity and state unless every component on the prefab were reset, and the prefab's own scripts probably assume a fresh instance. A cap plus a lifetime solves the growth problem without touching the lifecycle of the coal itself. For the lifetime I use Unity's delayed `Destroy(newCoal, coalLifetime)` rather than a per-piece timer coroutine. It is one call, it survives `StopSpawning` stopping the spawn coroutine, and it needs no bookkeeping.

Destroyed coal stays in the list as a reference that compares equal to null, because Unity overloads `==` for destroyed objects. That covers pieces that expire through the lifetime and pieces that other scripts destroy, such as a furnace or a kill zone. A small `PruneDestroyedCoal` method calls `RemoveAll(coal => coal == null)`. The lambda parameter is statically a `GameObject`, so the comparison goes through Unity's overload and not plain reference equality. I run the prune at the top of each loop pass, before the cap check, so the count reflects what is really alive at the moment of deciding. The list never grows beyond the cap plus whatever was destroyed within one interval.

When the spawner is at the cap, I skip that tick and try again one interval later. I prefer this to polling every frame until a slot frees. Polling would make the spawner fire the instant something is destroyed, which breaks the steady rhythm players see in the pachinko layout. Skipping keeps every spawn on the interval grid. For example, take `maxAliveCoal = 3`, the default interval, and no lifetime. Today the spawner produces pieces at t = 0, 2, 4, 6, 8 and so on without end. With the new code it produces three pieces at 0, 2 and 4, and every later tick is skipped until one of those pieces is destroyed elsewhere. With `maxAliveCoal = 0` and `coalLifetime = 5`, pieces still spawn every 2 seconds. Each one disappears 5 seconds after its birth, so at most three are alive at any time. At t = 4 the pieces from 0, 2 and 4 exist, and the piece from 0 goes at t = 5.

`ClearSpawnedCoal` destroys every tracked piece that is still alive and then empties the list. It deliberately leaves the coroutine alone. Stopping and clearing are separate decisions. A reset may want the pipe to keep flowing, or it can call `StopSpawning` as well. I also leave `StopSpawning` as it is, so stopping a pipe does not suddenly make its coal vanish, which would be a visible change for current callers. The null check inside the loop is needed because destroyed entries may still sit in the list between prunes.

Other changes follow from this. The list needs `System.Collections.Generic`, so that import goes next to the existing `System.Collections`. The header comment at the top describes only interval spawning, so I extend it with a sentence about the cap, the lifetime and clearing. That way it stays an accurate summary of the class. The new fields get their own inspector header with Russian tooltips, matching the existing ones. Each tooltip says what 0 means, because the "0 = off" convention is not obvious from the field alone.

One subtlety is that `Destroy` with a delay and the prune happen at different moments. A piece whose lifetime ends exactly on a spawn tick may still count for that one tick. The cost is at most one skipped spawn, and it corrects itself on the next pass. Coal spawned while `coalPrefab` lacks a `Rigidbody` is still tracked, capped and expired, because the list add and the `Destroy` call sit before the rigidbody lookup.

For tests, I want edit-mode or play-mode cases that pin down four things. First, with the default fields, a running spawner keeps producing coal with no ceiling. Second, with `maxAliveCoal` set to a small number, the count of spawned objects stops at that number across several intervals and resumes after one of them is destroyed externally. Third, `ClearSpawnedCoal` leaves zero tracked pieces in the scene while a running spawner keeps spawning afterwards. Fourth, a positive `coalLifetime` removes pieces after roughly that time.

@@ -2,10 +2,13 @@
  * Spawns coal prefabs at a fixed interval from a small random disk around this transform and
  * launches each along the spawner's forward axis with a random impulse. Spawning runs in one
  * coroutine, started either in Start when startActive is set or by an external StartSpawning call;
- * StopSpawning ends it.
+ * StopSpawning ends it. The spawner tracks the coal it creates: maxAliveCoal caps how many pieces
+ * may exist at once, coalLifetime lets each piece expire on its own, and ClearSpawnedCoal removes
+ * every piece this spawner produced.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HorizontalCoalSpawner : MonoBehaviour
 {
@@ -22,7 +25,14 @@
     [Header("Живая физика")]
     public float spawnRadius = 0.2f;
 
+    [Header("Лимиты")]
+    [Tooltip("Максимум одновременно живых кусков угля от этого спавнера. 0 — без ограничения")]
+    public int maxAliveCoal = 0;
+    [Tooltip("Через сколько секунд уголь уничтожается сам. 0 — живет вечно")]
+    public float coalLifetime = 0f;
+
     private Coroutine spawnCoroutine;
+    private readonly List<GameObject> aliveCoal = new List<GameObject>();
 
     void Start()
     {
@@ -52,11 +62,32 @@
         }
     }
 
+    public void ClearSpawnedCoal()
+    {
+        // Removes every piece this spawner produced (e.g. on puzzle reset); spawning itself is
+        // left running or stopped as it was.
+        foreach (GameObject coal in aliveCoal)
+        {
+            if (coal != null)
+            {
+                Destroy(coal);
+            }
+        }
+        aliveCoal.Clear();
+    }
+
     IEnumerator SpawnRoutine()
     {
         while (true)
         {
-            SpawnCoal();
+            // Forget coal that has already been destroyed so it no longer counts against the cap.
+            PruneDestroyedCoal();
+
+            // At the cap this tick is skipped; the next attempt comes one interval later.
+            if (maxAliveCoal <= 0 || aliveCoal.Count < maxAliveCoal)
+            {
+                SpawnCoal();
+            }
             yield return new WaitForSeconds(spawnInterval);
         }
     }
@@ -69,6 +100,14 @@
         Vector3 spawnPosition = transform.position + (transform.right * randomCircle.x) + (transform.up * randomCircle.y);
 
         GameObject newCoal = Instantiate(coalPrefab, spawnPosition, transform.rotation);
+        aliveCoal.Add(newCoal);
+
+        if (coalLifetime > 0f)
+        {
+            // Expired coal is dropped from the list on the next spawn tick.
+            Destroy(newCoal, coalLifetime);
+        }
+
         Rigidbody rb = newCoal.GetComponent<Rigidbody>();
 
         if (rb != null)
@@ -80,6 +119,12 @@
         }
     }
 
+    void PruneDestroyedCoal()
+    {
+        // Unity's overloaded == treats destroyed objects as null.
+        aliveCoal.RemoveAll(coal => coal == null);
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.blue;
